The amenity list is kept in the local cache for a very long time. While that entry is valid, there is no way to ask the client for what the server has now, so an amenity added on the server stays missing from the app until the entry expires. Callers need a way to get the current list on demand and have later normal reads return it too. Normal reads must keep working as they do today.

The amenity read hands everything to GetOrFetchObject: the key "Facilidades", the fetch function ObterFacilidadesDoServidor, and an expiry of now plus MinutosDeDuracaoDoCacheLocalMuitoLongo minutes. As long as the entry is valid, the fetch function does not run, and the comment above that function says the same. That suits a list that rarely changes, but the setting name promises a very long duration and the caller has no say in it. The search results presenter loads its amenities through this read, so a stale list probably reaches the search filter directly.

I want a separate public method, AtualizarFacilidadesDeEstabelecimentos, that always calls the server, writes the result into the cache and returns it. A boolean parameter on the existing read looks lighter, but callers reach that method through IEstabelecimentosApiClient, and a changed signature on the class would no longer satisfy the interface, even with a default value. The new method is therefore available on the concrete class first. The interface can gain it later, when a screen that holds the interface type needs it.

The order inside the method matters. Invalidating the entry and then calling the existing read would also give fresh data, but a failed request would leave the app with no cached amenities at all. Fetching first and writing with InsertObject only after success keeps the old entry when the device is offline or the server answers with an error. A 404 becomes NotFoundException and any other HTTP failure is rethrown, which is how I want both ways of getting amenities to behave.

Both paths must agree on the key and the lifetime, otherwise a refresh would write an entry that the normal read never finds. I move the key into ChaveDasFacilidades, with the same text so that entries already on devices stay valid, and the expiry into ExpiracaoDasFacilidades. The latter is a computed property, not a stored value, because it has to start from the current time on each use. The value passed to InsertObject is typed IEnumerable<Facilidade>, the type the fetch function returns, so the stored type matches too. Two comments stop being true and need mending: the header's claim that repeated calls skip the server, and the remark that the fetch function runs only without a valid entry.

Take a valid cached entry holding amenities A and B while the server now has A, B and C. Today every read returns A and B until expiry. With the new method, a refresh returns A, B and C, and the next normal read returns the same three from the cache, with the lifetime counted from the refresh. If the refresh fails with a 500, the caller sees the FlurlHttpException and a normal read still gives A and B. A test should pin down both sequences, plus the 404 case raising NotFoundException and leaving the cached entry in place.

@@ -4,8 +4,9 @@
  * returns the deserialized JSON. Several calls map failures by status: a 404 becomes
  * NotFoundException, and a 400 whose body holds a non-empty list of ErroDeValidacao becomes
  * ValidationException. Any other failure is rethrown unchanged. The amenity list is the only
- * result cached locally, through Akavache, so repeated calls within the cache lifetime skip the
- * server. Some calls send the image dimension read from TellatoApp.DimensaoBaseService instead of
+ * result cached locally, through Akavache, so repeated reads within the cache lifetime skip the
+ * server unless a refresh is requested. Some calls send the image dimension read from
+ * TellatoApp.DimensaoBaseService instead of
  * a value supplied by the caller.
  */
 namespace Telbedex.Tellato.Estabelecimentos.Api
@@ -102,9 +103,9 @@
                 // value.
                 return await BlobCache.LocalMachine
                     .GetOrFetchObject(
-                        "Facilidades",
+                        ChaveDasFacilidades,
                         ObterFacilidadesDoServidor,
-                        DateTimeOffset.UtcNow.AddMinutes(Configuracoes.MinutosDeDuracaoDoCacheLocalMuitoLongo))
+                        ExpiracaoDasFacilidades)
                     .FirstOrDefaultAsync();
             }
             catch (FlurlHttpException ex)
@@ -119,7 +120,34 @@
         }
 
         /// <summary>
-        /// Fetch function for the cache. It runs only when the cache has no valid entry.
+        /// Always fetches the amenity list from the server and replaces the cached entry with it.
+        /// The entry is written only after a successful fetch, so a failure keeps the old list.
+        /// </summary>
+        public async Task<IEnumerable<Facilidade>> AtualizarFacilidadesDeEstabelecimentos()
+        {
+            try
+            {
+                IEnumerable<Facilidade> facilidades = await ObterFacilidadesDoServidor();
+                await BlobCache.LocalMachine.InsertObject(ChaveDasFacilidades, facilidades, ExpiracaoDasFacilidades);
+                return facilidades;
+            }
+            catch (FlurlHttpException ex)
+            {
+                if (ex.Call.HttpStatus.HasValue && ex.Call.HttpStatus == System.Net.HttpStatusCode.NotFound)
+                    throw new NotFoundException();
+                else
+                    throw;
+            }
+        }
+
+        // Key and expiry shared by the cached read and the refresh, which must use the same entry.
+        private const string ChaveDasFacilidades = "Facilidades";
+
+        private DateTimeOffset ExpiracaoDasFacilidades =>
+            DateTimeOffset.UtcNow.AddMinutes(Configuracoes.MinutosDeDuracaoDoCacheLocalMuitoLongo);
+
+        /// <summary>
+        /// Fetch function for the cache. It runs when the cache has no valid entry or on a refresh.
         /// </summary>
         private async Task<IEnumerable<Facilidade>> ObterFacilidadesDoServidor()
         {
